Names and credentials loaded from the device are shown with their fixed-width padding still attached. The intercom user names are decoded from all 13 bytes, and the comments here say the zero padding stays in the text as NUL characters. The admin and user logins and passwords, and the audio zone name, keep their padding the same way. When a user edits such a box, the invisible characters can sit between the name and anything typed after it. Each value should be shown only up to its terminator, with the name itself and nothing after it.

Today FillIntercom copies 13 chars of each intercom name into a byte buffer and decodes the whole buffer with windows-1250. Nothing stops at a zero byte, so a short name comes out followed by NUL characters. The comment beside the first decode says exactly that. FillSettings does the same through new string(char[]) for login_adm, password_adm, login and password, and through a 17-byte GetString for the zone name, whose comment says the padding is kept. The fields are C-style strings of fixed width, so what the user should see is the part before the first NUL.

I want one small private helper next to IsBitSet that takes a decoded string and returns it cut at its first NUL. If the string holds no NUL it comes back unchanged. I cut at the first NUL and do not just trim trailing NULs. The name width is MAX_LEN_STAT_NAME + 1, which suggests a terminator, and nothing guarantees the bytes after it are zero. TrimEnd('\0') would keep "Door\0xy" as it is, while cutting gives "Door".

The cut belongs in the display code, not in ProcessACK_LOAD3 or in the records. INTERCOM must keep its raw bytes, because SendSaveIntercomPacket serializes Name, IP and Status straight back into the save packet after CompileIntercom. The same goes for the Nastaveni record, which stays as it is. Only the text given to the controls changes.

For the intercom rows I could wrap each of the eight GetString calls. That means touching every row of the repetitive decode block. Instead, once UserName08 is filled, I go over the eight name boxes as an array of Control and cut each Text. I reassign only when the cut string differs, so a name that fills all 13 bytes is not set a second time. A padded name is set twice, first with the NULs and then without. Any TextChanged handler on those boxes therefore runs once more for such rows. Those handlers are probably guarded by the load flag that ProcessACK_LOAD3 sets around FillIntercom, but that still has to be checked. The comment that says the NULs stay in the Text becomes false, so it has to say that they are cut after the eighth row.

In FillSettings the helper wraps each new string(...) for the two logins and the two passwords, and the zone name's GetString result. The password goes through the helper once, into str3 or str5, and that single value is then written to both the entry and confirmation boxes. They therefore still match after a load. Both comments that promise kept padding need to be rewritten to match.

Some examples with values. An intercom row holding "Brana" followed by eight zero bytes gives "Brana" plus eight NUL characters today, 13 chars in all. With the change UserName01 shows "Brana", five chars. A row of 13 letters has no NUL, so the helper returns it unchanged and the box is not reassigned. A row that starts with a zero byte becomes an empty string. A login_adm array of "admin" followed by zeros gives "admin" in login_adm_set_textbox instead of "admin" with trailing NULs. The zone name behaves the same over its 17 bytes.

There is one risk in what other code reads back from these boxes. The save paths probably copy the box text into zero-filled buffers of fixed width. For those, "admin" and "admin" followed by NULs produce the same bytes, so the stored format and the protocol do not change. Non-ASCII names still go through the same windows-1250 decoding, so their characters are unaffected.

A test should call FillIntercom with a record whose first name row is "Brana" padded with zeros. It should check that UserName01.Text equals "Brana", and that a row of 13 non-zero bytes comes back whole. It should also cover a row with garbage after the first zero, which must end at the zero. For FillSettings a test should check that padded login_adm and password values arrive without NULs, and that both password boxes hold the same string.

@@ -206,6 +206,19 @@
         }
 
         /// <summary>
+        /// Cuts a decoded fixed-width field at its first NUL character, so zero padding and
+        /// anything after the terminator is not shown. For example, "Door\0\0\0" gives "Door".
+        /// A string without NUL is returned unchanged.
+        /// </summary>
+        private string CutAtNul(string s)
+        {
+            int end = s.IndexOf('\0');
+            if (end < 0)
+                return s;
+            return s.Substring(0, end);
+        }
+
+        /// <summary>
         /// Copies the first eight intercom records into eight fixed rows of controls, using indices
         /// 0 to 7 whatever MAX_USERS is.
         /// </summary>
@@ -229,8 +242,8 @@
                 // stored by ProcessACK_LOAD3.
                 tbuf01[i] = (byte)Intercom.Name[0, i];
             }
-            // GetString decodes all 13 bytes, so any zero padding stays in the Text as NUL
-            // characters instead of ending the string.
+            // GetString decodes all 13 bytes, including any zero padding. The NUL characters are
+            // cut off after the eighth row, once every name box is filled.
             UserName01.Text = System.Text.Encoding.GetEncoding("windows-1250").GetString(tbuf01);
 
             for (int i = 0; i < 13; i++)
@@ -281,6 +294,16 @@
             }
 
             UserName08.Text = System.Text.Encoding.GetEncoding("windows-1250").GetString(tbuf01);
+
+            // Each name ends at its first NUL, so the boxes show only the name itself and no
+            // padding characters. A box is reassigned only when cutting changes its text.
+            Control[] nameBoxes = { UserName01, UserName02, UserName03, UserName04, UserName05, UserName06, UserName07, UserName08 };
+            foreach (Control box in nameBoxes)
+            {
+                string shown = CutAtNul(box.Text);
+                if (shown != box.Text)
+                    box.Text = shown;
+            }
 
 
             // Bit 0 of each status byte drives the row's Active checkbox.
@@ -446,20 +469,20 @@
         /// </summary>
         public void FillSettings(Nastaveni_Str Nastaveni)
         {
-            // new string(char[]) takes the whole array, so any padding characters stay in the text
-            // box.
-            login_adm_set_textbox.Text = new string(Nastaveni.login_adm);
+            // new string(char[]) takes the whole array, so each value is cut at its first NUL to
+            // keep zero padding out of the text boxes.
+            login_adm_set_textbox.Text = CutAtNul(new string(Nastaveni.login_adm));
 
             // The same password goes into both the entry box and the confirmation box, so the two
             // match after a load.
-            String str3 = new string(Nastaveni.password_adm);
+            String str3 = CutAtNul(new string(Nastaveni.password_adm));
             password_adm_set_textbox.Text = str3;
             password_adm_conf_set_textbox.Text = str3;
 
-            login_set_textbox.Text = new string(Nastaveni.login);
-
-
-            string str5 = new string(Nastaveni.password);
+            login_set_textbox.Text = CutAtNul(new string(Nastaveni.login));
+
+
+            string str5 = CutAtNul(new string(Nastaveni.password));
             password_set_textbox.Text = str5;
             password_conf_set_textbox.Text = str5;
 
@@ -473,13 +496,13 @@
             
 
             // The zone name is a fixed 17-byte field, decoded as windows-1250 like the intercom
-            // names, with padding kept.
+            // names and cut at its first NUL.
             byte[] tbuf01 = new byte[17];
             for (int i = 0; i < 17; i++)
             {
                 tbuf01[i] = (byte)Nastaveni.audio_zone_name[i];
             }
-            zone_name_box.Text = System.Text.Encoding.GetEncoding("windows-1250").GetString(tbuf01);
+            zone_name_box.Text = CutAtNul(System.Text.Encoding.GetEncoding("windows-1250").GetString(tbuf01));
 
             // UTC holds the offset in half-hours. For example, 2 is +01:00, 9 is +04:30 and -21 is
             // -10:30. A value not listed here leaves pasmo's selection as it was.
